Notifications sent through the task notifier carry only a title, a content key and arguments. Nothing tells the UI whether an event is merely informative, such as a renamed folder, or something the user must act on, such as a document conflict. Today a caller can only hint at that through the title key it picks. We want a way to send a notification with an explicit severity. Existing notifiers and callers must keep working unchanged, and a notifier that does not understand severity should still show the message as it does now.

The interface INotifier has a single method, Notify, taking a title, a content key and a params array of content arguments. That is the whole contract between the background observers and whatever UI surface shows the message. The folder observer passes "se_info" as its title, and the document observer passes "Title.MessageBox.Alert" for a conflict. So importance is smuggled into the title key. A notifier that wants to pick an icon, a colour or a balloon style has to recognise particular resource keys, and that is fragile and mixes two ideas.

The obvious fix is a severity parameter on INotifier.Notify itself, or a second method on INotifier. Both break every class that implements INotifier today. I still have to check which classes those are, but the observers receive one through their constructors, so there is at least one implementation somewhere in the client and possibly in the extension projects. Changing the existing signature would also force every call site to change. I want callers that pass a title, a content key and arguments to keep compiling and to reach the same method with the same values.

So I leave INotifier exactly as it is and add next to it a richer contract, ISeverityNotifier, which extends INotifier. It carries one extra Notify overload whose first argument is a new NotificationSeverity enum with three values: Information, Warning and Error. Because it extends INotifier, any object implementing it can still be handed to code that only knows INotifier. Implementers opt in when they are ready, and nobody is forced to.

Callers should not have to type-test the notifier they were given. So I also add a small static class, NotifierHelper, with one static Notify method. It takes an INotifier, a severity, a title, a content key and the params arguments. If the notifier also implements ISeverityNotifier, it forwards all four pieces to the severity overload. Otherwise it calls the plain Notify with the title, content and arguments unchanged, so the severity is simply dropped. I use a static class rather than an extension method because the file only relies on features the rest of it already uses, and a plain static call is unambiguous next to the instance method of the same name.

Overloads need care. ISeverityNotifier ends up with two Notify methods: (string, string, params object[]) inherited, and (NotificationSeverity, string, string, params object[]). A call like Notify("se_info", "folder_name_modif", name) cannot bind to the enum overload, because a string does not convert to the enum. A call starting with NotificationSeverity.Warning cannot bind to the string overload. The helper passes its params array straight through, so the receiving params parameter gets the same array object and not an array wrapped in another array.

Here is a concrete case. The document observer's call, notifier.Notify("Title.MessageBox.Alert", "doc_conflit", docName), behaves exactly as before, because neither INotifier nor its callers change. If that observer later calls NotifierHelper.Notify(notifier, NotificationSeverity.Warning, "Title.MessageBox.Alert", "doc_conflit", docName) with a notifier that only implements INotifier, the notifier receives Notify("Title.MessageBox.Alert", "doc_conflit", [docName]), which is the same call it gets today. With a notifier implementing ISeverityNotifier, it receives Notify(Warning, "Title.MessageBox.Alert", "doc_conflit", [docName]) and can present it as a warning. The plain overload is not invoked in that case.

As an edge case, the helper's only dereference is the notifier itself. A null notifier would otherwise fail with a NullReferenceException inside the fallback branch, so I throw an ArgumentNullException naming the parameter. A null content argument array is passed through untouched, the same as a direct call would do, and I do not invent an empty array for it. The severity value is not validated either. An out-of-range cast value goes to the severity notifier as is, and deciding what to do with it is that implementation's business.

The documentation comment on INotifier should say that a notifier able to render importance should also implement the new interface. That keeps the contract discoverable from the type people already know. The new enum values and the new overload get the same terse XML comments the file uses elsewhere, with the same underscore-prefixed parameter names as the existing Notify. Nothing else in the file changes. ISEItemView, IUpdatable and SEColumnFormat are untouched, so implementations such as the WinForms item view and the extension nodes are unaffected.

I am not converting the observers to the helper in this change. That belongs in their own files and can follow once a UI notifier implements the severity interface. Until then, switching them would change nothing visible anyway, since the fallback path reproduces today's call exactly.

A test should pin down three things. With a fake notifier implementing only INotifier, the helper produces exactly one plain Notify call carrying the same title, content and the very same argument array. With a fake implementing ISeverityNotifier, exactly one severity call arrives with the given severity and no plain call happens. A null notifier raises ArgumentNullException. A compile-level check that Notify("a", "b", x) still binds on an ISeverityNotifier reference would guard the overload rules described above.

@@ -110,7 +110,9 @@
     }
 
     /// <summary>
-    /// UI interface to notify task events
+    /// UI interface to notify task events.
+    /// Notifiers able to show the importance of an event should also
+    /// implement <see cref="ISeverityNotifier"/>.
     /// </summary>
     public interface INotifier
     {
@@ -124,6 +126,40 @@
     }
 
     /// <summary>
+    /// Severity of a notification sent to the user
+    /// </summary>
+    public enum NotificationSeverity
+    {
+        /// <summary>
+        /// Informative event, nothing to do
+        /// </summary>
+        Information,
+        /// <summary>
+        /// Event the user should look at
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// Failed operation
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// UI interface to notify task events with their severity
+    /// </summary>
+    public interface ISeverityNotifier : INotifier
+    {
+        /// <summary>
+        /// Notify user an event happen with the given severity
+        /// </summary>
+        /// <param name="_severity">importance of the event</param>
+        /// <param name="_title">title header</param>
+        /// <param name="_content">content</param>
+        /// <param name="_contentArgs">content parameters</param>
+        void Notify(NotificationSeverity _severity, string _title, string _content, params object[] _contentArgs);
+    }
+
+    /// <summary>
     /// Interface for item updating
     /// </summary>
     public interface IUpdatable
@@ -157,4 +193,36 @@
         FileSize
     }
 
+    /// <summary>
+    /// Helpers to send notifications through any <see cref="INotifier"/>
+    /// </summary>
+    public static class NotifierHelper
+    {
+        /// <summary>
+        /// Notify user an event happen with the given severity. The severity is forwarded
+        /// when the notifier supports it, otherwise the plain notification is sent.
+        /// </summary>
+        /// <param name="_notifier">notifier to use</param>
+        /// <param name="_severity">importance of the event</param>
+        /// <param name="_title">title header</param>
+        /// <param name="_content">content</param>
+        /// <param name="_contentArgs">content parameters</param>
+        public static void Notify(INotifier _notifier, NotificationSeverity _severity, string _title, string _content, params object[] _contentArgs)
+        {
+            if (_notifier == null)
+            {
+                throw new ArgumentNullException("_notifier");
+            }
+            ISeverityNotifier severityNotifier = _notifier as ISeverityNotifier;
+            if (severityNotifier != null)
+            {
+                severityNotifier.Notify(_severity, _title, _content, _contentArgs);
+            }
+            else
+            {
+                _notifier.Notify(_title, _content, _contentArgs);
+            }
+        }
+    }
+
 }
